When one of the reindex operations (ReIndexTables, InboxFTReindex and their JSON twins) fails, the service builds a response holding the user info and the fault, and then drops it. The value-returning operations give that response to their caller, but these four have nobody to give it to, so the program hosting the service cannot react to a failed reindex. Let code in the hosting process be told of such a failure, with the endpoint name and the response. Service signatures stay as they are, and nothing changes when nobody asks to be told.

The catch blocks of the four reindex operations all end the same way. They blank the password, call FaultingProvider.ProvidePrivirexFault with the endpoint name, the exception and the request, and pass the result to a response constructor. The constructed object is then assigned to nothing and returned to nobody, because these operations have no return value. The constructor call is the last statement in the catch, so the finished response is lost as soon as it exists.

That is the real gap compared with the rest of the class. The header comment says the value-returning operations hand back a response holding the UserInfo and the fault, so their callers can inspect a failure. For a reindex the same information is assembled and then discarded. Whatever the fault provider does with a fault still happens, but code in the hosting process has no direct way to learn that this particular run failed, for example to retry it later or show a warning.

The obvious alternative is to make the operations return their response. I reject that because the class implements IDocumentService, and changing a return type there would alter the contract that deployed clients probably rely on. Rethrowing is no better: remote callers who today see a quiet return would suddenly get an exception. What I want is a side channel inside the process, and a plain .NET event fits that without touching any operation signature.

I make the events static. The service object is probably created by the hosting framework per call or per session, so a host would rarely hold the instance that runs a given request; an instance event would be nearly impossible to subscribe to in time. There are two events, ReIndexTablesFaulted and InboxFTReindexFaulted, because the two pairs build different response types, AuthenticateUserResponse and InboxFTReindexResponse. One event carrying object would force every subscriber to test and cast. The first argument is the endpoint name, the same literal that goes to the fault provider, so a handler can tell a plain call from its JSON twin.

Take a ReIndexTables call whose business operation throws. Under the present lines the password becomes an empty string, the fault is built under the name "ReIndexTables", an AuthenticateUserResponse is constructed, and nothing further happens. Under the new lines the same steps run in the same order, the response is kept in a local, and a subscriber to ReIndexTablesFaulted receives "ReIndexTables" together with that response. If InboxFTReindexJSON fails instead, subscribers of InboxFTReindexFaulted receive "InboxFTReindexJSON" and an InboxFTReindexResponse, while subscribers of the other event hear nothing.

With no subscriber the delegate is null and the call is skipped, so a host that ignores the feature gets today's behaviour. I copy the event into a local before testing it, since requests may run on several threads and a handler could be removed between the test and the call. A handler runs synchronously on the request's thread, inside the catch block. If it throws, that exception leaves the operation and any later handlers are not reached. I would rather state this in the event's documentation than swallow handler errors silently, so the comment tells subscribers not to throw and to expect concurrent calls.

The header comment needs correcting as well. It claims that the class holds no fields here and that the operations share no state, and static events make that untrue, since each keeps a process-wide subscriber list. The conclusion that the operations need no particular call order still holds, so I keep it. Because the lists are static, a subscriber stays referenced until it unsubscribes, which also belongs in the documentation.

A test should make each of the four endpoints fail with a handler attached and check that it runs once, with the exact endpoint name and a response of the right type. It should also check that a failing call without subscribers still returns normally, and that a successful call raises nothing. Since the events are static, each test has to detach its handler afterwards, or one case leaks into the next.

@@ -2,10 +2,12 @@
  * Passes each incoming request unchanged to a new ServiceOperations instance and returns whatever
  * that object returns. Most operations come in pairs, a plain one and a JSON-suffixed one, that
  * call the same ServiceOperations method and differ only in the literal handed to
- * FaultingProvider.ProvidePrivirexFault when the call throws. The class holds no fields here, so
- * the operations share no state and need no particular call order. When a call throws, the catch
- * block blanks request.UserInfo.Password before building the fault, and the value-returning
- * operations hand back a response holding that UserInfo and the fault instead of rethrowing.
+ * FaultingProvider.ProvidePrivirexFault when the call throws. The only state the class holds here
+ * is the subscriber lists of its two static events, so the operations need no particular call
+ * order. When a call throws, the catch block blanks request.UserInfo.Password before building the
+ * fault, and the value-returning operations hand back a response holding that UserInfo and the
+ * fault instead of rethrowing. The reindex operations return nothing, so they pass that response
+ * to the subscribers of the matching event.
  */
 using System;
 using DORLERIA.FortisBlue.DataContracts;
@@ -16,6 +18,21 @@
 {
 	public partial class DocumentService : IDocumentService
 	{
+		/// <summary>
+		/// Raised when ReIndexTables or ReIndexTablesJSON fails. The arguments are the name of the
+		/// endpoint that was hit and the response holding the request's UserInfo and the fault.
+		/// Handlers run synchronously on the thread of the failed request, possibly several at a
+		/// time, and must not throw: an exception from a handler leaves the operation. The event is
+		/// static, so a subscriber stays referenced until it unsubscribes.
+		/// </summary>
+		public static event Action<string, AuthenticateUserResponse> ReIndexTablesFaulted;
+
+		/// <summary>
+		/// Raised when InboxFTReindex or InboxFTReindexJSON fails. The arguments and the rules for
+		/// handlers are those of ReIndexTablesFaulted, with the response type of this operation.
+		/// </summary>
+		public static event Action<string, InboxFTReindexResponse> InboxFTReindexFaulted;
+
 		/// <summary>
 		/// Each operation below follows the same rule: call the business layer, and on any
 		/// exception clear the caller's password and return a response built from the request's
@@ -184,7 +201,9 @@
 				// ProvidePrivirexFault is still called with the endpoint name, the exception and
 				// the request, so whatever that provider does with a fault also happens for this
 				// operation.
-				new AuthenticateUserResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("ReIndexTables", exc, request));
+				AuthenticateUserResponse response = new AuthenticateUserResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("ReIndexTables", exc, request));
+				Action<string, AuthenticateUserResponse> handler = ReIndexTablesFaulted;
+				if (handler != null) handler("ReIndexTables", response);
 			}
 		}
 
@@ -203,7 +222,9 @@
 				request.UserInfo.Password = String.Empty;
 				// The literal "ReIndexTablesJSON" is what separates a fault from this endpoint
 				// from one raised through ReIndexTables.
-				new AuthenticateUserResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("ReIndexTablesJSON", exc, request));
+				AuthenticateUserResponse response = new AuthenticateUserResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("ReIndexTablesJSON", exc, request));
+				Action<string, AuthenticateUserResponse> handler = ReIndexTablesFaulted;
+				if (handler != null) handler("ReIndexTablesJSON", response);
 			}
 		}
 
@@ -351,7 +372,9 @@
 				// The password is cleared first, so the request passed to ProvidePrivirexFault has
 				// its password already cleared.
 				request.UserInfo.Password = String.Empty;
-				new InboxFTReindexResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("InboxFTReindex", exc, request));
+				InboxFTReindexResponse response = new InboxFTReindexResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("InboxFTReindex", exc, request));
+				Action<string, InboxFTReindexResponse> handler = InboxFTReindexFaulted;
+				if (handler != null) handler("InboxFTReindex", response);
 			}
 		}
 
@@ -366,7 +389,9 @@
 				request.UserInfo.Password = String.Empty;
 				// The JSON variant differs only in the literal "InboxFTReindexJSON" that
 				// identifies it in the fault.
-				new InboxFTReindexResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("InboxFTReindexJSON", exc, request));
+				InboxFTReindexResponse response = new InboxFTReindexResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("InboxFTReindexJSON", exc, request));
+				Action<string, InboxFTReindexResponse> handler = InboxFTReindexFaulted;
+				if (handler != null) handler("InboxFTReindexJSON", response);
 			}
 		}
 
